What a dispense date in a fill update does depends on the date the fill already has: it can clear the dispensed state, mark the fill dispensed again, or change nothing. Callers cannot ask which one applies, so a screen that wants to warn before a save must repeat the rule. Let the update argument answer that for a given current date.

UpdateMedFillArg carries DispenseDate as a plain nullable value, and its summary says what the value leads to: null clears the fill's dispensed state, a different date marks it dispensed by the current user, the same date does nothing. That rule exists here only as a comment. MedFillService applies it while saving, by comparing fill.DispenseDate with arg.DispenseDate, so code that wants to know the effect beforehand has to write the same comparison again. Overlooking a cleared date matters, because a form submitted with the field blank undoes the dispensing.

I want the argument to answer the question itself, given the date the fill has now. There are three distinct outcomes, so a single boolean would not do, and two booleans would allow a combination that makes no sense. A small enum, DispenseDateChange, with None, Cleared and Dispensed says it directly. The answer comes from a method, GetDispenseDateChange, because it needs the current date as input. I also prefer not to add a property to a class whose properties carry PropertyDescription attributes, since validation probably walks them. Taking a DateTime? instead of a MedicationFillBLL keeps the argument free of the entity, so a web caller can use a date it has already loaded.

The order of the checks matters. Equality comes first, so a null date against a fill that has no date yields None, not Cleared: there is nothing to clear. With a current date of 5 March 2024 and a null DispenseDate, the caller today gets only the null and must interpret it; the method returns Cleared. With 6 March against that same current date it returns Dispensed, and with 5 March it returns None. The comparison is on the whole DateTime, so 5 March at 00:00 against 5 March at 09:30 counts as different and gives Dispensed. That matches the inequality the service uses, and the summary says so, because a caller showing only the day could be surprised.

DispenseDate keeps its type, attribute and accessors, so UpdateMedFillModel.ToArg and the service go on working as they do. The service keeps its own comparison for now, which leaves the rule in two places; having it call this method would be a sensible follow-up. Tests should pin down the null against null case, a null against a set date, equal dates, a set date against null, and two times on the same day.

@@ -8,6 +8,16 @@
 
 namespace TorsaNia.Common.BLL.Encounter.Medication
 {
+    /// <summary>
+    /// What an update does to the dispensed state of a fill.
+    /// </summary>
+    public enum DispenseDateChange
+    {
+        None,
+        Cleared,
+        Dispensed
+    }
+
     public class UpdateMedFillArg : BaseSimple
     {
         [PropertyDescription(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.String, Label = "Medication Fill Id", Required = true, Scale = 0)]
@@ -38,5 +48,21 @@
         [PropertyDescription(MaxLength = -1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.DateTime, Label = "Dispense Date", Hint = "The date that the Medication Order was dispensed to the Patient.", Required = false, Scale = 0)]
         public DateTime? DispenseDate { get; set; }
 
+        /// <summary>
+        /// Tells what this update does to a fill whose dispense date is currentDispenseDate. The time
+        /// of day counts, as it does when the update is applied: same day, other time is a change.
+        /// </summary>
+        public DispenseDateChange GetDispenseDateChange(DateTime? currentDispenseDate)
+        {
+            if (DispenseDate == currentDispenseDate)
+            {
+                return DispenseDateChange.None;
+            }
+
+            return DispenseDate.HasValue
+                ? DispenseDateChange.Dispensed
+                : DispenseDateChange.Cleared;
+        }
+
     }
 }
